The palette strip only lets the user add stops. Clicking the strip where a stop already sits does nothing. The triangle markers under the strip ignore the mouse completely. A user who places a stop slightly off, or with the wrong colour, can only get rid of it from code.

The markers should become the way to edit stops. Clicking a marker should recolour its stop, dragging an inner marker should slide its stop between its neighbours, and right-clicking a marker should delete it. Clicking the strip on an existing stop should recolour that stop. Moving an inner stop should also be possible from code.

Today the control has one mouse interaction. OnMouseDown returns at once unless the point lies inside PaleteRectangle. For a point inside, it asks ValuesAt for a position and interpolated colour, opens the colour dialog, and passes the result to AddValues. AddValues first calls IndexOf and returns when a stop already formats to the same two-decimal string. The existing comment in OnMouseDown states the result plainly: clicking an existing marker position changes nothing.

The markers themselves are drawn by DrawBlendMarkers with their tip at r.Bottom and their base at r.Bottom + 4. Rectangle.Contains excludes the bottom edge, so every pixel of a marker lies outside the strip rectangle and OnMouseDown throws those clicks away. The code exposes RemoveValueAt and UpdateColor, but nothing on screen reaches them. Nothing anywhere lets a stop's position change without removing it and adding it again, which also loses its colour.

Take the default 256 by 32 size, with stops at 0, 0.5 and 1 coloured red, blue and red. The strip rectangle is x 8 to 248 and y 4 to 28. The middle marker's tip is at x = 8 + (int)(0.5 × 240) = 128, and it spans x 124 to 132 and y 28 to 32. A press at (128, 30) is rejected today because it is below the strip. A press at (128, 16) gives position 0.5 and opens the dialog, but AddValues sees "0.50" already present and drops the chosen colour.

The cleanest home for the new behaviour is the marker band, since that is what the markers visually suggest. I add a small hit test that returns the stop whose marker is under a point. It accepts y from r.Bottom to r.Bottom + 4 and x within 4 pixels of the tip. When markers overlap, it picks the nearest tip. The tip x is factored into a helper that DrawBlendMarkers also uses, so drawing and hit testing cannot drift apart.

On the press, a right click on a marker calls RemoveValueAt. That already keeps both lists aligned and lets the Blend setter renormalise the ends, so removing the first stop moves the next one to 0. A left press only "holds" the marker: it records its index, clears a moved flag, captures the mouse and repaints. I do not act on the press itself, because the same gesture must serve both dragging and recolouring. The decision waits for the release: a marker released without moving, over the same marker, opens the dialog seeded with that stop's own colour.

The colour write in UpdateColor, together with its rebuild, repaint and notification, becomes a private method taking an index. UpdateColor keeps its lookup and its fall-through to AddValues, then delegates to that method, so its observable behaviour does not change. The release handler calls the same method directly with the held index. It does not go through a position lookup that could land on a different stop at two decimals.

Dragging needs a real operation that changes a stop's position, and it should exist outside the mouse code too. It is public, like every other edit here, and it rebuilds blend, invalidates and raises OnBlendChanged, as the file header promises for public edits.

The operation rests on three constraints taken from the existing code. First, GetPaletteItems pins the first position to 0 and the last to 1, so moving an end stop would be silently undone; end stops are refused. Second, AddValues keeps the lists aligned only because positions are sorted. Rather than re-sorting and reinserting the colour, I clamp the new position between the neighbours, so the index never changes and the colour list needs no touching. Third, IndexOf treats stops equal at two decimals as the same stop, so a moved stop must never format like a neighbour.

I clamp to at least 0.01 inside each neighbour. Float rounding can still make, for example, 0.305 and 0.315 both format as "0.31". So after clamping I also compare the formatted string with both neighbours and refuse the move on a match. Checking only the neighbours suffices: the positions are sorted and two-decimal rounding is monotone, so any farther stop that matched would force the adjacent one to match as well. If the neighbours are too close to leave any room, or the clamped value equals the current one, the method returns false and raises nothing.

With the earlier stops, dragging the middle marker to x = 68 gives (68 − 8) / 240 = 0.25. The middle stop moves to 0.25 while the lists stay red, blue, red, and OnBlendChanged fires. Now take stops 0, 0.333, 0.5 and 1. Asking to move index 1 to 0.6 clamps to 0.5 − 0.01 = 0.49, which formats as "0.49" against "0.50", so the stop lands at 0.49. Asking to move index 0 or index 3 returns false and leaves everything as it was.

In OnMouseMove, while a marker is held with the left button, the pointer x is clamped to the strip before converting it to a position. That lets the user push a stop against a neighbour even from outside the control. A successful move sets the moved flag so the release does not also open the dialog. When nothing is held, the cursor shows what a marker offers: a horizontal resize cursor over inner markers, a hand over end markers, and the default elsewhere. The existing rule that MouseMove listeners are only notified over the strip stays, now using the rectangle computed at the top.

In DrawBlendMarkers, the held marker is outlined with a pen twice as thick. That pen is disposed alongside the existing one.

A strip click on an existing stop now goes through UpdateColor instead of AddValues. UpdateColor falls back to AddValues and returns when no stop matches, so a click on empty gradient behaves exactly as before, including the Invalidate that OnMouseDown performs afterwards. A click on an existing stop now recolours that stop. I rewrite both comments in OnMouseDown that described the old outcome. I also rewrite the file header, which today says the control only adds stops.

Some state can go stale. SetPaletteItems replaces every stop, so it drops any held marker first. RemoveValueAt goes through that setter, so a right-click deletion also clears the hold. A stale index reaching the move operation is harmless because of its bounds check.

A test should pin the new public move: an inner stop moves, and its colour stays at the same index. Moves past a neighbour clamp to 0.01 inside it, end stops return false, and a refused move raises no OnBlendChanged. The existing sequence of AddValues, UpdateColor, RemoveValue and Blend assignments must keep producing the same positions and colours. It touches none of the mouse paths, and UpdateColor's result is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows a horizontal colour gradient and lets the user add gradient stops by clicking it and
- * choosing a colour. The stops are kept as two parallel lists, one of colours and one of positions
- * from 0 to 1. Every public edit rebuilds the cached blend through GetPaletteItems, repaints the
- * strip and raises OnBlendChanged. OnPaint fills the inset strip from that cached blend and then
- * draws a triangle marker under each stop. Mouse clicks are turned into a position by ValuesAt,
- * which interpolates the current colour to seed the colour dialog.
+ * Shows a horizontal colour gradient and lets the user edit its gradient stops with the mouse.
+ * The stops are kept as two parallel lists, one of colours and one of positions from 0 to 1.
+ * Every public edit rebuilds the cached blend through GetPaletteItems, repaints the strip and
+ * raises OnBlendChanged. OnPaint fills the inset strip from that cached blend and then draws a
+ * triangle marker under each stop. Clicking the strip adds a stop, or recolours the stop already
+ * there, seeding the colour dialog through ValuesAt. Below the strip, clicking a marker recolours
+ * its stop, dragging an inner marker moves its stop between its neighbours and right-clicking a
+ * marker removes its stop.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 
 		private const int markerSize = 8;
 		private const string PositionFormat = "0.00";
+		/// <summary>
+		/// Smallest distance a moved stop keeps from its neighbours.
+		/// </summary>
+		private const float MinStopGap = 0.01f;
 
 		// Color Blend implementation
 		private ArrayList colors = new ArrayList();
@@ -32,6 +38,15 @@
 		/// Snapshot rebuilt after each edit; painting and ValuesAt treat null as "no stops".
 		/// </summary>
 		private ColorBlend blend = null;
+
+		/// <summary>
+		/// Index of the stop whose marker is held with the left button, or -1 when none is held.
+		/// </summary>
+		private int dragIndex = -1;
+		/// <summary>
+		/// Set once the held marker has moved, so releasing it does not also open the colour dialog.
+		/// </summary>
+		private bool dragMoved = false;
 
 		// Color Blend event
 		public event EventHandler OnBlendChanged = null;
@@ -133,6 +148,8 @@
 		/// </summary>
 		public void SetPaletteItems( ColorBlend value )
 		{
+			// Any held marker refers to the old stops.
+			dragIndex = -1;
 			colors.Clear();
 			positions.Clear();
 
@@ -266,6 +283,44 @@
 		}
 
 		/// <summary>
+		/// X coordinate of the marker tip for the stop at index.
+		/// </summary>
+		int MarkerX( int index )
+		{
+			Rectangle r = PaleteRectangle();
+			return r.Left + (int)( (float)positions[index] * r.Width );
+		}
+
+		/// <summary>
+		/// Returns the stop whose marker lies under the point, taking the nearest one when markers
+		/// overlap, or -1. Markers sit in the band from the strip's bottom edge down to 4 pixels
+		/// below it, each reaching 4 pixels either side of its tip.
+		/// </summary>
+		int MarkerAt( int x, int y )
+		{
+			if ( null == blend )
+				return -1;
+
+			int m = 4;
+			Rectangle r = PaleteRectangle();
+			if ( y < r.Bottom || y > r.Bottom + m )
+				return -1;
+
+			int found = -1;
+			int best = m + 1;
+			for ( int i = 0; i < positions.Count; i++ )
+			{
+				int d = Math.Abs( x - MarkerX( i ) );
+				if ( d < best )
+				{
+					best = d;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// With one colour the strip is filled solid. Otherwise the brush end colours are replaced
 		/// by the full blend.
 		/// </summary>
@@ -326,12 +381,14 @@
 			Color pen_color = ( backArgb < testArgb ? Color.White : Color.Black );
 
 			Pen pen = new Pen( pen_color );
+			// The marker being held is outlined twice as thick.
+			Pen heldPen = new Pen( pen_color, 2 );
 			Point[] points = new Point[4];
 			for ( int i = 0; i < positions.Count; i++ )
 			{
 				// Each marker is a triangle 8 pixels wide whose tip touches the strip's bottom
 				// edge. points[3] repeats points[0] to close the outline.
-				int x = r.Left + (int)( (float)positions[i] * r.Width );
+				int x = MarkerX( i );
 				int y = r.Bottom + m;
 				points[0].X = x - m;
 				points[0].Y = y;
@@ -343,17 +400,40 @@
 				points[3].Y = points[0].Y;
 				using ( Brush brush = new SolidBrush( (Color)colors[i] ) )
 					g.FillPolygon( brush, points );
-				g.DrawPolygon( pen, points );
+				g.DrawPolygon( i == dragIndex ? heldPen : pen, points );
 			}
 			pen.Dispose();
-		}
-
-		/// <summary>
-		/// MouseMove listeners are only notified while the pointer is over the strip.
+			heldPen.Dispose();
+		}
+
+		/// <summary>
+		/// While a marker is held its stop follows the pointer; the pointer is clamped to the strip
+		/// so the stop can still be pushed against its neighbours from outside the control. Over a
+		/// marker the cursor shows whether its stop can be moved. MouseMove listeners are only
+		/// notified while the pointer is over the strip.
 		/// </summary>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			if ( !PaleteRectangle().Contains( new Point( e.X, e.Y ) ) )
+			Rectangle r = PaleteRectangle();
+
+			if ( 0 <= dragIndex && System.Windows.Forms.MouseButtons.Left == e.Button )
+			{
+				int x = Math.Max( r.Left, Math.Min( r.Right, e.X ) );
+				if ( MoveValueAt( dragIndex, (float)( x - r.Left ) / r.Width ) )
+					dragMoved = true;
+			}
+			else
+			{
+				int indx = MarkerAt( e.X, e.Y );
+				if ( 0 > indx )
+					this.Cursor = Cursors.Default;
+				else if ( 0 < indx && positions.Count - 1 > indx )
+					this.Cursor = Cursors.SizeWE;
+				else
+					this.Cursor = Cursors.Hand;
+			}
+
+			if ( !r.Contains( new Point( e.X, e.Y ) ) )
 				return;
 
 			base.OnMouseMove (e);
@@ -361,6 +441,23 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// Click on a marker: the right button removes its stop, the left button holds it until
+			// the button is released, either to drag it or to recolour it.
+			int marker = MarkerAt( e.X, e.Y );
+			if ( 0 <= marker )
+			{
+				if ( System.Windows.Forms.MouseButtons.Right == e.Button && 0 > dragIndex )
+					RemoveValueAt( marker );
+				else if ( System.Windows.Forms.MouseButtons.Left == e.Button )
+				{
+					dragIndex = marker;
+					dragMoved = false;
+					Capture = true;
+					Invalidate();
+				}
+				return;
+			}
+
 			// Click inside palette
 			Rectangle r = PaleteRectangle();
 
@@ -371,8 +468,8 @@
 			float position = (float)0.0;
 			bool inPalette;
 
-			// The colour under the click seeds the dialog, so accepting it unchanged adds a stop
-			// with the existing gradient colour.
+			// The colour under the click seeds the dialog, so accepting it unchanged keeps the
+			// gradient colour at that point.
 			ValuesAt( e.X, out color, out position, out inPalette );
 
 			colorDialog.AnyColor = true;
@@ -382,10 +479,38 @@
 			if ( !result.Equals( DialogResult.OK ) )
 				return;
 
-			// AddValues ignores a position that already has a stop at two decimals, so clicking an
-			// existing marker changes nothing.
-			AddValues( position, colorDialog.Color );
+			// UpdateColor recolours the stop already at this position at two decimals, or adds a
+			// new stop when there is none.
+			UpdateColor( position, colorDialog.Color );
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Releases a held marker. If it was not dragged and the button comes up over the same
+		/// marker, the colour dialog opens on the stop's colour and accepting it recolours the stop.
+		/// </summary>
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( 0 <= dragIndex && System.Windows.Forms.MouseButtons.Left == e.Button )
+			{
+				int indx = dragIndex;
+				bool moved = dragMoved;
+				dragIndex = -1;
+				dragMoved = false;
+				Capture = false;
+				Invalidate();
+
+				if ( !moved && MarkerAt( e.X, e.Y ) == indx )
+				{
+					colorDialog.AnyColor = true;
+					colorDialog.FullOpen = true;
+					colorDialog.Color = (Color)colors[indx];
+					if ( DialogResult.OK == colorDialog.ShowDialog() )
+						ChangeColorAt( indx, colorDialog.Color );
+				}
+			}
+
+			base.OnMouseUp (e);
 		}
 
 		public void UpdateColor( float position, Color color )
@@ -397,6 +522,14 @@
 				AddValues( position, color );
 				return;
 			}
+			ChangeColorAt( indx, color );
+		}
+
+		/// <summary>
+		/// Recolours the stop at indx, then repaints and notifies listeners.
+		/// </summary>
+		void ChangeColorAt( int indx, Color color )
+		{
 			colors[indx] = color;
 			blend = Blend;
 			Invalidate();
@@ -479,5 +612,44 @@
 
 			return b;
 		}
+
+		/// <summary>
+		/// Moves the stop at index to position, clamped so it stays at least MinStopGap inside its
+		/// neighbours and keeps its index. The end stops are pinned at 0 and 1 and never move.
+		/// Returns false when nothing moved, including when the clamped position would match a
+		/// neighbouring stop at two decimals.
+		/// </summary>
+		public bool MoveValueAt( int index, float position )
+		{
+			if ( 0 >= index || positions.Count - 1 <= index )
+				return false;
+
+			float low = (float)positions[index-1] + MinStopGap;
+			float high = (float)positions[index+1] - MinStopGap;
+			if ( low > high )
+				return false;
+
+			position = Math.Max( low, Math.Min( high, position ) );
+			if ( position == (float)positions[index] )
+				return false;
+
+			// Positions are sorted, so only a neighbour can share the two-decimal text.
+			string pos = position.ToString(PositionFormat);
+			if ( ((float)positions[index-1]).ToString(PositionFormat) == pos ||
+				((float)positions[index+1]).ToString(PositionFormat) == pos )
+				return false;
+
+			positions[index] = position;
+			blend = Blend;
+			Invalidate();
+
+			// Notify the listener
+			if ( null != OnBlendChanged )
+			{
+				OnBlendChanged( this, EventArgs.Empty );
+			}
+
+			return true;
+		}
 	}
 }
